Selecting a salarié/poste/organisme association by its keys only works when the InstanceId entry is already a Guid. If the same identifier arrives as text, the form a data source parameter often has, the selection fails with an InvalidCastException even though the value designates a perfectly good record. An InstanceId entry that is present but null also throws.

A textual identifier should select the same association as the equivalent Guid. A null entry, or text that is not a valid identifier, should give no result, exactly as a missing InstanceId does today. Values of any other type should still be rejected with InvalidCastException.

SelectObject receives an untyped IDictionary and looks for a single entry, InstanceId. It returns null when the entry is missing, and otherwise unboxes whatever it finds straight into a Guid. So the method checks that the key exists but assumes, without saying so, that the value behind it has exactly one runtime type. Nothing in an IDictionary guarantees that, and the documentation on the keys parameter only speaks of a collection that contains the keys.

The assumption is weak because of what this class is for. Its Select method carries a DataObjectMethod attribute, so it is meant to be driven by data source components, and those frequently hand over key values as text, for instance when the value comes from a control or a request parameter. Unboxing a string to Guid is never a conversion in C#; it throws InvalidCastException however well formed the text is. The cause is therefore the cast itself, and not the data.

Take a dictionary whose InstanceId is the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Under the present lines Contains succeeds, the cast runs and InvalidCastException leaves the method before the salaries manager is ever asked for anything. With the new reading, the string is recognised as text, turned into the Guid it spells, and passed to GetAssociationSalariePosteOrganisme just as if the caller had boxed that Guid directly.

The second example is a dictionary holding InstanceId with a null value, which is plausible when a parameter has not been filled in yet. Today Contains answers true, the early return is skipped and unboxing null to a value type throws NullReferenceException. After the change it counts as no key at all and SelectObject returns null. That matches the answer the method already gives when the entry is missing, and from the point of view of selecting a record the two situations mean the same thing.

Text that spells no Guid needs a decision, since "abc" or an empty string can now reach the parsing step. I could let the parsing exception escape, but a caller would then have to handle a new kind of failure for what amounts to an identifier that matches nothing. Returning null fits the contract the method already has for keys that do not lead to an instance. It does mean malformed text no longer surfaces as an exception, which is a visible difference, so I write it into the documentation of the return value.

I do not want to become lenient about everything, though. An integer or some unrelated object under InstanceId is a programming mistake in the caller, and quietly answering null would hide it. For anything that is neither null nor a string I keep the plain cast, so a boxed 42 still ends in InvalidCastException as it does now, and a boxed Guid takes the same direct route to the same value.

For the parsing I use the Guid constructor that takes a string and catch FormatException and OverflowException, the two failures it can raise for bad text. Guid.TryParse would read more neatly, but it only exists from .NET Framework 4 onwards and I have no firm knowledge of the framework version this project targets. The constructor works on all of them. The try block contains nothing but that construction, so no failure from the data access behind the salaries manager can be swallowed by accident.

I considered converting the keys in Select before calling the base method, since that is the entry point with the attribute. SelectObject is the better place: it is the method that interprets the entry, and a direct caller benefits as well. The base Select probably goes through SelectObject to fetch the record, which still has to be checked, along with what it does when it gets null back. The comment in Select says a null result passes through its cast, and that remains true because the cast there does not move.

The reading goes into a private helper that reports success through a bool and yields the identifier as an out value, with the text case in a second small one. This keeps SelectObject down to extracting the identifier and fetching the record. The key name is needed both for the presence check and for the lookup, so it becomes a private constant. No public signature changes, and the binding object that names this class in its UbiDataBindingManagerType attribute is unaffected, as it only refers to the type.

Tests should pin down that a Guid and its textual form lead to the same identifier being requested, ideally with a braced variant as well, since the constructor accepts it. They should also check that a missing entry, a null entry, an empty string and "abc" all return null without any request being made, and that an integer still throws InvalidCastException. That last case matters most for later maintenance, because it marks the limit of the tolerance being introduced here.

@@ -15,6 +15,11 @@
     /// </summary>
     public class AssociationSalariePosteOrganismeBindingManager : PaieDataBindingManager
     {
+        /// <summary>
+        /// Nom de la clef primaire dans les collections de clefs.
+        /// </summary>
+        private const string InstanceIdKey = "InstanceId";
+
         /// <summary>
         /// Constructeur.
         /// </summary>
@@ -49,16 +54,16 @@
         /// <summary>
         /// Sélectionne un AssociationSalariePosteOrganisme.
         /// </summary>
-        /// <param name="keys">Collection contenant les clefs pour retrouver l'instance désirée</param>
-        /// <returns>L'instance désirée.</returns>
+        /// <param name="keys">Collection contenant les clefs pour retrouver l'instance désirée.
+        /// InstanceId est un Guid ou sa forme textuelle.</param>
+        /// <returns>L'instance désirée, ou null si InstanceId est absent, null ou un texte invalide.</returns>
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            // Si aucune clé primaire
-            if (!keys.Contains("InstanceId"))
+            // On extrait l'Id
+            Guid id;
+            if (!TryGetInstanceId(keys, out id))
                 return null;
 
-            // On extrait l'Id
-            Guid id = ((Guid)(keys["InstanceId"]));
             // Same contract as the binding object's SelectObject.
             return PaieMainManager.SalariesManager.GetAssociationSalariePosteOrganisme(id);
         }
@@ -80,7 +85,8 @@
         /// <summary>
         /// Sélectionne un enregistrement pour un objet de liaison retourné par le template équivalent
         /// </summary>   
-        /// <param name="keys">Clefs primaires permettant de récupérer l'enregistrement en base de données</param>
+        /// <param name="keys">Clefs primaires permettant de récupérer l'enregistrement en base de données.
+        /// InstanceId est un Guid ou sa forme textuelle.</param>
         /// <returns>L'enregistrement correspond à l'objet de liaison</returns>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public AssociationSalariePosteOrganismeBindingObject Select(IDictionary keys)
@@ -88,5 +94,51 @@
             // A null result passes through, and another wrapper type throws InvalidCastException.
             return (AssociationSalariePosteOrganismeBindingObject)base.Select(keys);
         }
+
+        /// <summary>
+        /// Extrait l'identifiant de l'instance d'une collection de clefs.
+        /// </summary>
+        /// <param name="keys">Collection contenant les clefs</param>
+        /// <param name="id">Identifiant extrait</param>
+        /// <returns>Vrai si les clefs contiennent un identifiant exploitable.</returns>
+        private static bool TryGetInstanceId(IDictionary keys, out Guid id)
+        {
+            id = Guid.Empty;
+
+            // Si aucune clé primaire, ou une clé sans valeur
+            if (!keys.Contains(InstanceIdKey) || keys[InstanceIdKey] == null)
+                return false;
+
+            // Une source de données peut transmettre la clef sous forme de texte.
+            object value = keys[InstanceIdKey];
+            string text = value as string;
+            if (text != null)
+                return TryParseInstanceId(text, out id);
+
+            // Any other type is a caller error and throws InvalidCastException.
+            id = (Guid)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Convertit la forme textuelle d'un identifiant.
+        /// </summary>
+        private static bool TryParseInstanceId(string text, out Guid id)
+        {
+            id = Guid.Empty;
+            try
+            {
+                id = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
